After InitializeAsync succeeds, the touchscreen is told about geometry only when the selection next changes, so it can miss a geometry selected before the link existed. Callers should be able to ask for one geometry notification at startup, with existing calls behaving as they do now.

InitializeAsync takes a wait timeout and a cancellation token, and its summary says that the token is captured by the geometry-change handler for every later notification. Once that handler is attached, the method goes straight to its success return. Nothing is sent for the geometry that is already selected at that moment, so the touchscreen probably keeps a stale or empty view until the selection changes.

I add an optional third parameter, notifyCurrentGeometry, which defaults to false. The main form calls InitializeAsync(-1, CancellationToken.None) and blocks on Result, so that call has to keep compiling and must not start sending something new. The extra notification goes after the subscription rather than before it, because a geometry change that falls between the two would otherwise go unreported. In the worst case the touchscreen hears about the same geometry twice, which is probably harmless.

The notification starts through Task.Run and its task is discarded. Awaiting it would hold up a blocked caller for as long as the touchscreen takes to answer, and DEFAULT_REQUEST_HANDLER_TIMEOUT_MS is passed as the limit for that. Task.Run also keeps an exception from the send out of the method's own error path, so an unresponsive touchscreen cannot turn a finished build into a false result. The cost is that a failed first notification goes unobserved, and the comment says so. A call that finds the link already built sends nothing even when the flag is true, and the summary states that as well.

With a geometry already selected, InitializeAsync(-1, token) returns (true, "") and sends no startup notification, both now and afterwards. InitializeAsync(-1, token, true) does not compile today. With the new parameter it returns the same (true, "") and queues one NotifyGeometryChangedAsync call with the caller's token. A test should pin down one startup notification with the flag, none without it, and none on a repeat call. It should also check that a failing notification leaves the success result alone.

@@ -116,8 +116,14 @@
         /// waitForInstrumentTimeoutMs bounds only the initial wait for the instrument. The
         /// cancellationToken is used for that wait and is also captured by the geometry-change
         /// handler for every later notification.
+        /// When notifyCurrentGeometry is true, a full build also sends one geometry notification,
+        /// so the touchscreen learns of a geometry that was selected before the link existed. A
+        /// call that finds the link already built sends nothing.
         /// </summary>
-        public static async Task<(bool,string)> InitializeAsync(int waitForInstrumentTimeoutMs, CancellationToken cancellationToken)
+        public static async Task<(bool,string)> InitializeAsync(
+            int waitForInstrumentTimeoutMs,
+            CancellationToken cancellationToken,
+            bool notifyCurrentGeometry = false)
         {
             // Any exception from any step, including the instrument wait and the casts, ends up in
             // the single catch below instead of reaching the caller.
@@ -508,6 +514,14 @@
                     }
                 };
 
+                // The subscription above reports only later changes. This is sent after subscribing
+                // so that no change is missed in between. It runs on the thread pool and its task
+                // is discarded, so a slow or failed notification neither delays nor fails the build.
+                if (notifyCurrentGeometry)
+                {
+                    _ = Task.Run(() => _touchscreenLink.NotifyGeometryChangedAsync(DEFAULT_REQUEST_HANDLER_TIMEOUT_MS, cancellationToken));
+                }
+
                 // An empty message means success. A repeat call returns the "Already intialized"
                 // text instead.
                 return (true, "");
